When the loaded schema of LABEL_TYPE_VAR has no ID column, Load, LoadBy, LoadLike and the row insert all produce SQL that no database accepts, because the column lists begin with a comma. The schema checks are there so that a missing column is simply left out, yet this works only for the columns after ID. Reading and inserting should give well-formed column and value lists whichever of the four columns is absent, as long as at least one is present. With a complete schema, the SQL text must stay exactly as it is today.

The three query methods assemble their SELECT list the same way: each of the four columns is appended only if `_TableObjectSchema.Fields` contains it. The intent is plain: a column the connected table lacks should drop out of the statement and the rest should still work. The separator, however, is part of the literal text. ID is written as "ID " and the other three as ",LABEL_TYPE_ID ", ",TABLE_LINKS " and ",ID_ALIAS ", so the commas are right only if ID has already been written.

Take a schema that holds LABEL_TYPE_ID, TABLE_LINKS and ID_ALIAS but not ID. Today Load builds "SELECT ,LABEL_TYPE_ID ,TABLE_LINKS ,ID_ALIAS FROM LABEL_TYPE_VAR ", and the comma straight after SELECT is a syntax error. The check on ID does its job by skipping the column, but the text that follows was written on the assumption that it never would. LoadBy and LoadLike carry the same four lines and fail in the same way.

The insert has the fault twice. With the same schema, and writing the parameter prefix as p, the column part comes out as "( ,LABEL_TYPE_ID ,TABLE_LINKS ,ID_ALIAS ) " and the values begin "VALUES ( , pLABEL_TYPE_ID ". Repairing only one of the two lists would leave the statement just as broken, so both have to change together. The parameters themselves are fine: each is added inside the same check as its placeholder, so names and values already pair up, and only the punctuation is wrong.

The separator has to depend on what has been written so far, not on which column is being written. For the plain column lists I want one private method, `GetSchemaColumnList`, that gathers the columns present in the schema and joins them with commas. Four places need exactly this text: the three SELECT lists and the column list of the insert. Fixing each copy with its own flag would repeat the same correction four times and leave four chances to get it wrong later.

The VALUES list is different, because every placeholder sits next to the `GetParameter` call for its field. I could feed it from the same method with a prefix, but that would pull the placeholders away from the parameters they belong to. A local `columnWritten` flag that picks a comma or nothing keeps each pair together, and it leaves the order in which parameters are added untouched. That order may matter to providers that bind by position, so I prefer not to disturb it.

With a complete schema the output has to stay character for character what it is now. The joined list puts a space after each name and a comma between entries, which gives "ID ,LABEL_TYPE_ID ,TABLE_LINKS ,ID_ALIAS ", the same as the present appends. In the values, the first placeholder becomes an empty string plus " pID " and the next a comma plus " pLABEL_TYPE_ID ", again what the current formats yield. Nobody with a normal table should see any difference, including in a statement trace.

With ID absent, the new SELECT reads "SELECT LABEL_TYPE_ID ,TABLE_LINKS ,ID_ALIAS FROM LABEL_TYPE_VAR ". The insert reads "INSERT INTO LABEL_TYPE_VAR ( LABEL_TYPE_ID ,TABLE_LINKS ,ID_ALIAS ) VALUES (  pLABEL_TYPE_ID , pTABLE_LINKS , pID_ALIAS ". The doubled space after the opening bracket is harmless. If LABEL_TYPE_ID is missing as well, TABLE_LINKS simply takes the first position in both lists. A gap in the middle or at the end, such as no ID_ALIAS, already works today and goes on giving the same text.

Two limits remain, and I accept them. If the schema holds none of the four columns, the lists are empty and the statement is still invalid, but such a table has nothing this class can map, so an error from the database is the right outcome. An object whose ID is set while the schema has no ID column still loses that value silently on insert, because the check skips its parameter exactly as it does now. Update and delete locate a row by its keys, which is a separate question from these lists, and I leave them alone.

No public signature moves. The concrete LABEL_TYPE_VAR class derives from this one and supplies only a constructor that passes the connection on, with null keys in the variant that uses the three-key constructor, so nothing there needs to follow. The new method is private and cannot collide with anything a subclass defines. The column order stays fixed inside it, which keeps the insert's names in step with its placeholders.

A test should capture the command text for a full schema and compare it with the current strings for the select and the insert. It should then remove ID from the schema and check that neither list opens with a comma, that names and placeholders are equal in number and order, and that the parameter collection matches them. One more case without both ID and LABEL_TYPE_ID would pin down that the separator follows what has been written and not one particular column.

@@ -252,10 +252,7 @@
 			sqlQuery.Append(@"SELECT ");
 			// The SELECT list is built from the schema in the same column order that the reader
 			// loop below reads by name.
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sqlQuery.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID")) sqlQuery.Append(",LABEL_TYPE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TABLE_LINKS")) sqlQuery.Append(",TABLE_LINKS ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID_ALIAS")) sqlQuery.Append(",ID_ALIAS ");
+			sqlQuery.Append(GetSchemaColumnList());
 			sqlQuery.Append(@"FROM LABEL_TYPE_VAR ");
 
 			FieldObjectDefinition tableField;
@@ -411,10 +408,7 @@
 			StringBuilder sqlQuery = new StringBuilder();
 			
 			sqlQuery.Append(@"SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sqlQuery.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID")) sqlQuery.Append(",LABEL_TYPE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TABLE_LINKS")) sqlQuery.Append(",TABLE_LINKS ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID_ALIAS")) sqlQuery.Append(",ID_ALIAS ");
+			sqlQuery.Append(GetSchemaColumnList());
 			sqlQuery.Append(@"FROM LABEL_TYPE_VAR ");
 
 			FieldObjectDefinition tableField;
@@ -568,10 +562,7 @@
 			StringBuilder sqlQuery = new StringBuilder();
 			
 			sqlQuery.Append(@"SELECT ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sqlQuery.Append("ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID")) sqlQuery.Append(",LABEL_TYPE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TABLE_LINKS")) sqlQuery.Append(",TABLE_LINKS ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID_ALIAS")) sqlQuery.Append(",ID_ALIAS ");
+			sqlQuery.Append(GetSchemaColumnList());
 			sqlQuery.Append(@"FROM LABEL_TYPE_VAR ");
 
 			FieldObjectDefinition tableField;
@@ -831,18 +822,18 @@
 			StringBuilder sqlQuery = new StringBuilder();
 			
 			sqlQuery.Append(@"INSERT INTO LABEL_TYPE_VAR ( ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID")) sqlQuery.Append(@"ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID")) sqlQuery.Append(@",LABEL_TYPE_ID ");
-			if (_TableObjectSchema.Fields.ContainsKey("TABLE_LINKS")) sqlQuery.Append(@",TABLE_LINKS ");
-			if (_TableObjectSchema.Fields.ContainsKey("ID_ALIAS")) sqlQuery.Append(@",ID_ALIAS ");
+			sqlQuery.Append(GetSchemaColumnList());
 			sqlQuery.Append(@") ");
 			sqlQuery.Append(@"VALUES ( ");
 			FieldObjectDefinition tableField;
+			// columnWritten puts a comma before every placeholder except the first one written,
+			// whichever column that is.
+			bool columnWritten = false;
 			
 			if (_TableObjectSchema.Fields.ContainsKey("ID"))
 			{
 				tableField = _TableObjectSchema.Fields["ID"];
-				sqlQuery.AppendFormat(" {0}ID ", ParameterPrefix);
+				sqlQuery.AppendFormat("{1} {0}ID ", ParameterPrefix, columnWritten ? "," : ""); columnWritten = true;
 				// Null values are handed to GetParameter as they are; no IS NULL handling is
 				// needed in an INSERT.
 				cmd.Parameters.Add(GetParameter(tableField, _ID));
@@ -850,19 +841,19 @@
 			if (_TableObjectSchema.Fields.ContainsKey("LABEL_TYPE_ID"))
 			{
 				tableField = _TableObjectSchema.Fields["LABEL_TYPE_ID"];
-				sqlQuery.AppendFormat(", {0}LABEL_TYPE_ID ", ParameterPrefix);
+				sqlQuery.AppendFormat("{1} {0}LABEL_TYPE_ID ", ParameterPrefix, columnWritten ? "," : ""); columnWritten = true;
 				cmd.Parameters.Add(GetParameter(tableField, _LABEL_TYPE_ID));
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("TABLE_LINKS"))
 			{
 				tableField = _TableObjectSchema.Fields["TABLE_LINKS"];
-				sqlQuery.AppendFormat(", {0}TABLE_LINKS ", ParameterPrefix);
+				sqlQuery.AppendFormat("{1} {0}TABLE_LINKS ", ParameterPrefix, columnWritten ? "," : ""); columnWritten = true;
 				cmd.Parameters.Add(GetParameter(tableField, _TABLE_LINKS));
 			}
 			if (_TableObjectSchema.Fields.ContainsKey("ID_ALIAS"))
 			{
 				tableField = _TableObjectSchema.Fields["ID_ALIAS"];
-				sqlQuery.AppendFormat(", {0}ID_ALIAS ", ParameterPrefix);
+				sqlQuery.AppendFormat("{1} {0}ID_ALIAS ", ParameterPrefix, columnWritten ? "," : ""); columnWritten = true;
 				cmd.Parameters.Add(GetParameter(tableField, _ID_ALIAS));
 			}
 			
@@ -880,6 +871,25 @@
 		
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Lists the mapped columns that the schema holds, for a SELECT or an INSERT. Commas only
+		/// stand between columns that are present, so any column, ID included, can be missing.
+		/// With all four present the text is "ID ,LABEL_TYPE_ID ,TABLE_LINKS ,ID_ALIAS ".
+		/// </summary>
+		/// <returns>string</returns>
+		private string GetSchemaColumnList()
+		{
+			List<string> columns = new List<string>();
+			// _SQLInsertRow writes its placeholders in this same order.
+			foreach (string column in new string[] { "ID", "LABEL_TYPE_ID", "TABLE_LINKS", "ID_ALIAS" })
+			{
+				if (_TableObjectSchema.Fields.ContainsKey(column)) columns.Add(column + " ");
+			}
+			return string.Join(",", columns.ToArray());
+		}
+		#endregion
+
 		#region Public Events
 		/// <summary>
 		/// Occurs after every LABEL_TYPE_VAR is populated through one of the Load() methods.
